The date and time parsers fall back quietly when a string has the wrong number of parts. But a string with the right number of parts and a non-numeric or impossible value throws instead. Examples are "2006-x-5", "2/30/2006", "2006-12-3" (month 13 once the zero-based month is shifted) and "9:75". Stored checklist values flow straight into the task editor, the grid sorter and the display text, so one bad value crashes those screens.

Every malformed or out-of-range value should get the same fallback that a wrong part count already gets. This includes times past 23:59, which today roll over into the next day.

Each parser follows one pattern today: split on the separator, and if the part count is not what it expects, return a current value. `ConvertFromCheckmarkDateFormat` returns `DateTime.Now`, `ConvertFromDateFormatDetail` returns `DateTime.Today` and `ConvertFromTimeFormatDetail` returns `now`. `GetDateTimeForDisplay` returns `string.Empty` for a bad date and the bare short date for a bad time. Once the count is right, though, the parts go straight into `int.Parse` and then into the `DateTime` or `TimeSpan` constructor. Neither step forgives anything. A non-numeric part raises a FormatException, and a month outside 1 to 12 or a day past the end of its month raises an ArgumentOutOfRangeException from the `DateTime` constructor.

That split is the weakness I want to close. A caller cannot tell in advance which kind of bad input it will get. "2006-5" quietly becomes today, while "2006-x-5" brings the screen down. The task detail control feeds stored `EndDate` and `EndTime` strings into these parsers to set its pickers. The grid sort comparer parses due dates while sorting, and the item view builds cell text through `GetDateTimeForDisplay`. None of them can recover from an exception in the middle of a sort or a cell update, so the fallback that exists for one failure mode should cover all of them.

The time form has a quieter version of the same problem. `new TimeSpan(hours, minutes, 0)` takes any values, so "25:00" added to `now.Date` lands at 1:00 tomorrow and "9:75" lands at 10:15. The file's own comment documents the rollover. But `ConvertToTimeFormatDetail` only ever writes an hour from 0 to 23 and a minute from 0 to 59, so a value outside that range is corrupt data, not a time anyone meant. I treat it like any other unparseable time and fall back.

Only the range checks differ between the parsers, so I put them in two private helpers instead of repeating the checks four times. One builds a date from year, month and day strings, with an offset added to the month. The offset is 0 for the checkmark form and 1 for the zero-based detail form. The other builds a time of day from hour and minute strings. Both return a bool and pass the value out through an out parameter. That fits how the callers already branch on the part count: each call site becomes a single condition that either returns the built value or falls through to the existing fallback.

The date helper uses `int.TryParse(string, out int)`, which accepts exactly what `int.Parse(string)` accepts: integer style with surrounding whitespace and a leading sign, read in the current culture. Every string that parses today without throwing still parses to the same numbers. After adding the offset to the month, it requires the year to lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month to lie from 1 to 12. Only then does it check the day against `DateTime.DaysInMonth(year, month)`. The order matters, because `DaysInMonth` itself throws for a year or month out of range. A month string of int.MaxValue plus the offset wraps negative in the default unchecked context, so it fails the month check rather than causing trouble.

The time helper parses the same way and then requires an hour from 0 to 23 and a minute from 0 to 59. Negative parts are now rejected too. Today "9:-5" gives 8:55. No writer in this file produces a negative part, so I see nothing worth keeping in that.

I considered wrapping the existing bodies in try/catch for FormatException and ArgumentOutOfRangeException. That would stop the crashes but leave the rollover in place, because `TimeSpan` throws nothing for "25:00". It would also turn exceptions into routine control flow in a grid comparer that may run many times per sort. Explicit checks say what a valid value is, and they cover the time rollover as well.

Here are two examples. For "2006-12-3" through `ConvertFromDateFormatDetail`, the present code computes month 12 + 1 = 13 and `new DateTime(2006, 13, 3)` throws. With the helper, month 13 fails the 1 to 12 check and the method returns `DateTime.Today`, just as it would for "2006-12". For "25:00" through `ConvertFromTimeFormatDetail`, the present code returns tomorrow at 1:00. The new code rejects hour 25 and returns the current time, matching the wrong-part-count path. The same input through `GetDateTimeForDisplay` with a valid date "2006-2-24" now yields only the short date, where today it shows 2006-03-25 01:00.

Valid inputs do not change. "3/24/2006" still gives 24 March 2006. `ConvertToDateFormatDetail` of that date still gives "2006-2-24", and parsing it back still yields 24 March 2006. "9:5" still yields today at 9:05. A null string still fails at `Split` as before, since the split happens before either helper is reached. Adding null handling would be a separate concern from this fix. The input "24.3.2006" to `ConvertFromCheckmarkDateFormat` has one part after splitting on '/', so it still returns the current date and time.

Some results do change, and they are exactly the inputs that used to throw or roll over. They now get the fallback of their own method. `ConvertFromCheckmarkDateFormat` and `ConvertFromTimeFormatDetail` return the current moment, `ConvertFromDateFormatDetail` returns today, and `GetDateTimeForDisplay` returns `string.Empty` for a bad date and the short date alone for a bad time. The explanatory comments are updated to match. The file header no longer says that `int.Parse` throws, the checkmark fallback comment mentions impossible dates, and the time comment now says "25:00" falls back instead of landing on the next day. The month-order and zero-based-month comments stay true; the two in the parsers move up above the combined check, and the one in `GetDateTimeForDisplay` stays put.

Tests should pin down both sides. On the valid side, the existing round-trip assertions keep passing. On the new side, add these cases: "2/30/2006" and "13/1/2006" through the checkmark parser are not exceptions and fall on today's date. "2006-x-5", "2006-12-3" and "2006-1-29" (29 February 2006) through `ConvertFromDateFormatDetail` equal `DateTime.Today`. "2008-1-29" still parses as the leap day. "25:00", "9:60" and "a:5" through `ConvertFromTimeFormatDetail` fall on today's date and not tomorrow's. `GetDateTimeForDisplay("2006-2-24", "25:00")` equals the short date alone, and `GetDateTimeForDisplay("2006-12-3", "9:5")` is empty.

One thing I still have to check is whether any saved checklist data deliberately relies on the hour rollover. Since `ConvertToTimeFormatDetail` is the only writer of this form in the file and never emits such values, that is probably not the case. The stored format itself is not touched: nothing that writes strings changes.

@@ -2,7 +2,8 @@
  * Converts dates and times to and from short text forms: month/day/year, year-month-day with a
  * zero-based month, and hour:minute. It also builds a display string and gets Unix epoch
  * milliseconds. Each parser splits on its separator and falls back to a current value when the
- * part count is wrong, while int.Parse throws on non-numeric parts.
+ * part count is wrong, a part is not a whole number, or the parts do not form a real date or a
+ * time of day.
  */
 using System;
 
@@ -22,13 +23,15 @@
         public static DateTime ConvertFromCheckmarkDateFormat(string strDate)
         {
             string[] arrDateSplitted = strDate.Split('/');
-            if (arrDateSplitted.Length != 3)
+            DateTime date;
+            // Parts are read as month, day, year, so "3/24/2006" gives year 2006, month 3, day 24.
+            if (arrDateSplitted.Length != 3
+                || !TryBuildDate(arrDateSplitted[2], arrDateSplitted[0], arrDateSplitted[1], 0, out date))
             {
-                // A wrong part count yields the current date and time rather than an error.
+                // A wrong part count or an impossible date yields the current date and time rather than an error.
                 return DateTime.Now;
             }
-            // Parts are read as month, day, year, so "3/24/2006" gives year 2006, month 3, day 24.
-            return new DateTime(int.Parse(arrDateSplitted[2]), int.Parse(arrDateSplitted[0]), int.Parse(arrDateSplitted[1]));
+            return date;
         }
 
         /// <summary>
@@ -44,12 +47,14 @@
         public static DateTime ConvertFromDateFormatDetail(string strDate)
         {
             string[] arrDateSplitted = strDate.Split('-');
-            if (arrDateSplitted.Length != 3)
+            DateTime date;
+            // One is added back to the month, undoing the zero-based form written above.
+            if (arrDateSplitted.Length != 3
+                || !TryBuildDate(arrDateSplitted[0], arrDateSplitted[1], arrDateSplitted[2], 1, out date))
             {
                 return DateTime.Today;
             }
-            // One is added back to the month, undoing the zero-based form written above.
-            return new DateTime(int.Parse(arrDateSplitted[0]), int.Parse(arrDateSplitted[1]) + 1, int.Parse(arrDateSplitted[2]));
+            return date;
         }
 
         public static string ConvertToTimeFormatDetail(DateTime time)
@@ -63,13 +68,12 @@
         {
             DateTime now = DateTime.Now;
             string[] arrTime = strTime.Split(':');
-            if (arrTime.Length != 2)
+            TimeSpan timeSpan;
+            // Only hours 0 to 23 and minutes 0 to 59 are accepted, so "25:00" falls back to the current time.
+            if (arrTime.Length != 2 || !TryBuildTimeOfDay(arrTime[0], arrTime[1], out timeSpan))
             {
                 return now;
             }
-
-            // TimeSpan allows hours above 23, so "25:00" lands at 1:00 on the next day.
-            TimeSpan timeSpan = new TimeSpan(int.Parse(arrTime[0]), int.Parse(arrTime[1]), 0);
 
             return (now.Date + timeSpan);
         }
@@ -90,7 +94,11 @@
             }
 
             // The same zero-based month rule as ConvertFromDateFormatDetail applies here.
-            DateTime date = new DateTime(int.Parse(arrDateSplitted[0]), int.Parse(arrDateSplitted[1]) + 1, int.Parse(arrDateSplitted[2]));
+            DateTime date;
+            if (!TryBuildDate(arrDateSplitted[0], arrDateSplitted[1], arrDateSplitted[2], 1, out date))
+            {
+                return string.Empty;
+            }
 
             // convert time
             if (strTime == null)
@@ -104,10 +112,62 @@
                 return date.ToShortDateString();
             }
 
-            TimeSpan timeSpan = new TimeSpan(int.Parse(arrTime[0]), int.Parse(arrTime[1]), 0);
+            TimeSpan timeSpan;
+            if (!TryBuildTimeOfDay(arrTime[0], arrTime[1], out timeSpan))
+            {
+                return date.ToShortDateString();
+            }
 
             DateTime dt = date.Date + timeSpan;
             return dt.ToShortDateString() + " " + dt.ToShortTimeString();            
+        }
+
+        /// <summary>
+        /// Parse year, month and day parts into a date, adding monthOffset to the month part.
+        /// </summary>
+        /// <returns>false when a part is not a whole number or the parts name no real date</returns>
+        private static bool TryBuildDate(string strYear, string strMonth, string strDay, int monthOffset, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year, month, day;
+            if (!int.TryParse(strYear, out year) || !int.TryParse(strMonth, out month) || !int.TryParse(strDay, out day))
+            {
+                return false;
+            }
+
+            month += monthOffset;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse hour and minute parts into a time of day.
+        /// </summary>
+        /// <returns>false when a part is not a whole number or lies outside 0-23 hours, 0-59 minutes</returns>
+        private static bool TryBuildTimeOfDay(string strHour, string strMinute, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int hour, minute;
+            if (!int.TryParse(strHour, out hour) || !int.TryParse(strMinute, out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
         }
 
         public static long GetCurrentTimeInMilliseconds()
